The service's messages repeat the same code sets under separate enum types, and a value has to be carried from one copy to another by name. Today the comments only suggest parsing the value's text, so every caller has to write that out. The suggested approach also lets a number with no matching member through as if it were valid, and when a name is missing the error does not say which types were involved.

Please provide one ready, by-name way to convert between these enums that rejects anything without a matching member. The existing enums and their XML text must stay as they are.

The header comment sets the rule: each enum copy belongs to one message type, and values are converted by name rather than shared. Nothing here carries that rule out. The comment on the first fuel enum goes one step further and suggests Enum.Parse on the value's ToString(), which leaves every caller to assemble the type argument, the text and the cast back. That is short enough to type and long enough to get wrong, and the tempting shortcut is a numeric cast.

The cast is the worst option. No member sets an explicit number, so zero is simply the first member of whatever enum it lands in. Casting the zero of a five-member fuel enum to the two-member one gives that type's first member, whatever its name, and casting 4 gives a value with no member at all. Neither raises an error at the point of the cast, so I want the correct route to be the easy one.

The suggested parse has a gap of its own. Enum.Parse accepts numeric text as well as names. If a fuel variable holds 7, perhaps because it was cast from a stored number, ToString() gives "7", since five members counted from zero end at 4. Parsing "7" into another fuel enum then succeeds and returns an undefined 7. The fault moves on to the next message type and probably only surfaces when something tries to write it as XML. By-name conversion should mean that a name was really found.

So I add a small static class, ConversorPorNome, with one generic method, Converter, that takes any enum value and the destination type. It reads the member name, asks Enum.IsDefined whether the destination has that name, and only then parses. Given a string, Enum.IsDefined looks for a member name, case included, so "7" is refused while a real name passes. With the present advice 7 comes back as 7; with the new method it ends in an ArgumentException. DIESEL going to the two-member card fuel enum gives DIESEL both ways.

GASOLINA going to that same two-member enum fails today and must keep failing, because there is no honest answer to return. What improves is the explanation: Enum.Parse reports the name it could not find but neither enum, and these type names are long and alike. The new message carries the value, the source type and the destination type. I keep ArgumentException, which is what Enum.Parse throws for an unknown name, so code that already catches it can switch over without touching its handler.

I considered one typed method per pair of enums. That would catch an unsuitable destination at compile time, but the code sets recur often enough that the pairs multiply, and each body would be identical. I also considered an extension method on Enum, and decided against it because it would show up on every enum wherever this namespace is imported. A plain static call with the destination spelled out reads clearly enough. Merging the duplicate enums is out of the question: CancelarViagemResponseSituacaoViagem, for instance, is the declared type of a SituacaoViagem property, and such members have to keep compiling and serializing as they do.

There are limits I accept. The where clause can only say struct, so a destination such as int compiles, and Enum.IsDefined then rejects it with its own ArgumentException. Matching uses the C# member name, not any text that XmlEnumAttribute assigns, and the method's comment says so. An optional value that is empty has nothing to convert, so the caller has to check for that first. The class needs using System for Enum and ArgumentException, and the two fuel comments and the header should point to it instead of to a hand-written parse.

A test should pin four things: a shared fuel name converts to the member of that name even where its number differs, GASOLINA into the two-member enum throws and the message holds both type names, an undefined 7 throws rather than passing through, and a SUCESSO/ERRO pair converts between two response types. No enum declaration, member or attribute changes, so the XML text for every member is the same as before.

@@ -5,8 +5,10 @@
  * weight-unit code sets recur under separate names. Each copy therefore belongs only to the
  * message type named in front of it, and values must be converted by name rather than shared. No
  * member sets an explicit number, so numeric values follow declaration order from zero and the
- * first member is each enum's default.
+ * first member is each enum's default. ConversorPorNome, at the end of this file, carries a value
+ * from one copy to another by member name.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace DrateVio.Virtual.Services.WS.PEF.SemPararEmpresas1
@@ -38,8 +40,8 @@
     }
     /// <summary>
     /// Has the same five fuel members as the other fuel enums in this namespace, but it is a
-    /// distinct type. Moving a value between them needs a by-name conversion, such as Enum.Parse on
-    /// the value's ToString().
+    /// distinct type. Moving a value between them needs a by-name conversion, which
+    /// ConversorPorNome.Converter does; a numeric cast would depend on both declaration orders.
     /// </summary>
     [XmlTypeAttribute(AnonymousType = true, Namespace = "https://ws.rodocred.com.br/")]
     public enum ArrayOfDetalheProgramacaoViagemOperacaoViagemOperacaoViagemEventoOperacaoCombustivel
@@ -61,8 +63,9 @@
         N,
     }
     /// <summary>
-    /// Has only two members, unlike the five-member fuel enums. Converting GASOLINA from one of
-    /// those into this type by name makes Enum.Parse throw, because no member matches.
+    /// Has only two members, unlike the five-member fuel enums. ConversorPorNome.Converter carries
+    /// DIESEL from one of those into this type, but throws ArgumentException for GASOLINA, because
+    /// no member matches.
     /// </summary>
     [XmlTypeAttribute(AnonymousType = true, Namespace = "https://ws.rodocred.com.br/")]
     public enum ArrayOfListaViagensViagemViagemRecargaCartaoViagemCombustivelCartaoCaminhoneiro
@@ -524,4 +527,37 @@
         
         ERRO,
     }
+
+    /// <summary>
+    /// Converts values between the enums of this namespace that repeat a code set for different
+    /// message types. Members are matched by name, case included, and never by number, so the
+    /// declaration order of either enum has no effect on the result.
+    /// </summary>
+    public static class ConversorPorNome
+    {
+        /// <summary>
+        /// Returns the member of TDestino with the same name as valor. The C# member name is
+        /// compared, not the text that an XmlEnumAttribute may assign to it.
+        /// </summary>
+        /// <typeparam name="TDestino">Enum type to convert to.</typeparam>
+        /// <param name="valor">Value of the enum to convert from.</param>
+        /// <exception cref="ArgumentException">
+        /// TDestino has no member with that name, or valor is a number without a member.
+        /// </exception>
+        public static TDestino Converter<TDestino>(Enum valor) where TDestino : struct
+        {
+            string nome = valor.ToString();
+
+            // Enum.Parse also accepts numeric text, so an undefined value would pass through it.
+            if (!Enum.IsDefined(typeof(TDestino), nome))
+            {
+                throw new ArgumentException(
+                    string.Format("Valor {0} de {1} sem correspondente em {2}.",
+                        nome, valor.GetType().Name, typeof(TDestino).Name),
+                    "valor");
+            }
+
+            return (TDestino)Enum.Parse(typeof(TDestino), nome);
+        }
+    }
 }
